Converting an Animator whose controller holds more than one clip throws the animation away. The clips are listed, one error saying how many there are is logged, and the Animator is destroyed. No Animation component is added and no clip is converted, so characters with idle/run/attack controllers end up with no animation at all after a scene or prefab pass. Such controllers should convert the same way single-clip ones do:

- Every clip gets a legacy copy, and all copies go into the Animation component.
- The clip of the controller's starting state becomes the default clip.
- A copy whose name matches a different clip already on the Animation is added alongside that clip, not over it.

Today DoReplaceGO handles each Animator by building a throwaway AnimatorOverrideController, pointing it at the Animator's runtimeAnimatorController, and reading its clips array. The only branch that does real work is the one where clips.Length is exactly 1. In that case it converts the single source file with ConvertClip, finds or adds an Animation component, loads the legacy copy and makes it the Animation's clip. Every other count falls to the else branch, which logs "Error Clip Count:" with the number. DestroyImmediate then runs on the Animator in both cases. A controller with a Run and an Idle state therefore leaves the object with neither an Animator nor an Animation. Because ConvertOneScene and ConvertOnePrefab save whenever DoReplaceGO returns true, that loss is written to disk.

The limit is not forced by ConvertClip. ConvertClip takes one path and returns the path of a legacy clip, so it can be called once per clip. The legacy Animation component holds any number of named clips plus one default clip. Nothing in the conversion stops a multi-clip controller from mapping onto it. The missing parts are a loop and a way to decide which clip plays first.

The loop needs a list of distinct source paths. overCon.clips gives AnimationClipPair entries, and the existing code already uses originalClip from them. I collect AssetDatabase.GetAssetPath of each originalClip in the order the controller lists them and skip paths already collected. Several states can share one clip, and converting it twice would rewrite the same _legacy file twice and add it to the Animation twice. Entries with a null clip or no asset path cannot be read by ConvertClip, so I log them with "Error Clip:" and the clip's name and leave them out. Sub-clips stored in one model file share a path and collapse into a single conversion. That matches what ConvertClip can do today, since it works only on whole files.

For the default clip, I want the clip the Animator would have started with. That is the motion of the default state of the first layer's state machine. It is only reachable through UnityEditor.Animations.AnimatorController, so the file needs that import, plus System.Collections.Generic for the path list. The runtimeAnimatorController may instead be an AnimatorOverrideController. Because the paths are built from originalClip, the default has to be expressed as an original clip as well. So for an override controller the helper recurses into its runtimeAnimatorController and returns the base clip, without mapping it through the overrides. I assume the clip pairs of an override-of-an-override list the base originals. That is probably so, but it still has to be checked on such an asset.

The default state may hold a blend tree, may be null, or the controller may have no layers. In each of those cases the helper returns null, and the loop falls back to the first clip that loaded. If nothing loads, the Animation's clip is left untouched. An alternative is to always take the first clip in overCon.clips. That is simpler, but the order of that array says nothing about which state the Animator starts in. An object that stood idle could end up running by default.

Clip names are the second issue. Each legacy copy is named after its file plus _legacy, because ConvertClip rewrites m_Name that way. With one clip per object, a clash with something already on the Animation was unlikely. With several clips, two files called Attack.anim in different folders both produce a clip named Attack_legacy. Animation.AddClip under the same name would let the second hide the first. I add each clip through a small helper that appends "_1", "_2" and so on while GetClip finds a different clip under the name. A second run over the same object is not disturbed. ConvertClip deletes and rewrites the _legacy file at the same path, so the reloaded asset is the clip GetClip already returns, and the name stays as it is.

The controlling condition becomes clips.Length greater than 0. A controller with no clips still logs "Error Clip Count:0" through the unchanged else branch and still loses its Animator, as today, and the comment on that branch says so. In the converting branch the Animation component is found or added before the loop, as it is now. An Animator whose only clip fails to convert still gets an empty Animation component, exactly as the present single-clip branch does when ConvertClip returns an empty string.

Inside the loop the two existing logs stay: the source path, then "New:" plus the returned path. One message changes. When ConvertClip returns an empty string, the old branch logged "Error Clip Count:" with the count, which reads like the wrong-count error. Now it logs "Error Clip:" plus the source path and moves on to the next clip, so one broken file does not block the others. The old code had no continue and simply asked LoadAssetAtPath for an empty path. That load returned nothing, so skipping it changes no result.

Take a controller with Idle.anim in its default state and Run.anim in a second state, neither legacy yet. Today clips.Length is 2. The log shows "Error Clip Count:2", the Animator is destroyed, and no Animation is added. With the new lines, ConvertClip writes Idle_legacy.anim and Run_legacy.anim. Both load and are added under the names Idle_legacy and Run_legacy. The default state's motion is Idle.anim, whose path is one of the collected paths, so tmpAnimation.clip becomes Idle_legacy.

Now take a single-clip controller on Run.anim. Today it yields Run_legacy.anim, added under Run_legacy and set as the clip. With the new lines the list holds one path and the same file is written. If the single state is the default, its clip matches; otherwise the first-clip fallback picks the same clip. The result is identical, unless the object already carried a different clip named Run_legacy, in which case the new one is added as Run_legacy_1.

Nothing changes in ConvertOneScene, ConvertOnePrefab, CheckLegacyClip or ConvertClip. The menu code calls them with a path and gets the same behaviour for single-clip controllers. DoReplaceGO keeps its signature and still returns true whenever an Animator was found. Its summary gains a sentence saying that every clip is moved, and the file header comment that spoke of exactly one clip is corrected to describe the new rule.

The helpers stay private to the class. CollectClipPaths and FindDefaultClip sit next to DoReplaceGO, and AddLegacyClip goes after ConvertClip, since it deals with the clips ConvertClip produces. None of them touches the .anim text, so the stored clip format stays exactly as ConvertClip writes it now.

A test should pin these cases:

- A two-state controller leaves an Animation holding both legacy clips, with the default state's clip as Animation.clip.
- A controller whose default state is a blend tree falls back to the first converted clip.
- Two states sharing one clip convert it once.
- Two same-named clip files from different folders both end up on the Animation under distinct names.
- A single-clip controller gives the same component state as before.

@@ -1,14 +1,17 @@
 /*
- * Turns objects animated by an Animator into objects played by a legacy Animation component. When
- * an Animator's controller yields exactly one clip, ConvertClip writes a legacy copy of that clip
- * by editing the .anim file's text. The copy is then added to an Animation component and the
- * Animator is destroyed. ConvertOneScene applies this to every GameObject of a scene and
+ * Turns objects animated by an Animator into objects played by a legacy Animation component. For
+ * every clip an Animator's controller yields, ConvertClip writes a legacy copy of that clip by
+ * editing the .anim file's text. The copies are then added to an Animation component, the clip of
+ * the controller's default state becomes the Animation's default clip, and the Animator is
+ * destroyed. ConvertOneScene applies this to every GameObject of a scene and
  * ConvertOnePrefab to a prefab asset; each saves only when some Animator was found.
  * CheckLegacyClip separately edits the wrap mode of legacy clips that loop.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEditor;
+using UnityEditor.Animations;
 using UnityEditor.SceneManagement;
 
 namespace ArtCheckerEditor
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Returns false for null or when no Animator is found, otherwise true, even when some
-        /// clips could not be converted.
+        /// clips could not be converted. Every clip of each Animator's controller is moved to the
+        /// Animation component.
         /// </summary>
         public static bool DoReplaceGO(GameObject go, bool isTop)
         {
@@ -87,22 +91,13 @@
                 AnimatorOverrideController overCon = new AnimatorOverrideController();
                 overCon.runtimeAnimatorController = curAnimator.runtimeAnimatorController;
 
-                // Only a single-clip controller is converted; any other count is logged, but the
-                // Animator is still destroyed below.
-                if (overCon.clips.Length == 1)
-                {
-                    Debug.LogError(AssetDatabase.GetAssetPath(overCon.clips[0].originalClip));
-                    var newClipName = ConvertClip(AssetDatabase.GetAssetPath(overCon.clips[0].originalClip));
-
-                    Debug.LogError("New:" + newClipName);
-
-                    // An empty name is logged, but the method goes on: the Animation component is
-                    // still added, and it gets no clip if nothing loads at that path.
-                    if (string.IsNullOrEmpty(newClipName))
-                    {
-                        Debug.LogError("Error Clip Count:" + overCon.clips.Length.ToString());
-                    }
-
+                // Every clip of the controller is converted; a controller without clips is logged,
+                // but the Animator is still destroyed below.
+                if (overCon.clips.Length > 0)
+                {
+                    var clipPaths = CollectClipPaths(overCon.clips);
+                    var defaultSource = FindDefaultClip(curAnimator.runtimeAnimatorController);
+                    var defaultPath = defaultSource != null ? AssetDatabase.GetAssetPath(defaultSource) : string.Empty;
 
                     Animation tmpAnimation = curAnimator.gameObject.GetComponent<Animation>();
 
@@ -111,12 +106,54 @@
                         tmpAnimation = curAnimator.gameObject.AddComponent<Animation>();
                     }
 
-                    var clip = AssetDatabase.LoadAssetAtPath(newClipName, typeof(AnimationClip)) as AnimationClip;
-
-                    if (clip != null)
-                    {
-                        tmpAnimation.AddClip(clip, clip.name);
-                        tmpAnimation.clip = clip;
+                    AnimationClip defaultClip = null;
+                    AnimationClip firstClip = null;
+
+                    foreach (var clipPath in clipPaths)
+                    {
+                        Debug.LogError(clipPath);
+                        var newClipName = ConvertClip(clipPath);
+
+                        Debug.LogError("New:" + newClipName);
+
+                        // An empty name is logged and the clip is skipped; the Animation component
+                        // is still added, and the other clips of the controller still go into it.
+                        if (string.IsNullOrEmpty(newClipName))
+                        {
+                            Debug.LogError("Error Clip:" + clipPath);
+                            continue;
+                        }
+
+                        var clip = AssetDatabase.LoadAssetAtPath(newClipName, typeof(AnimationClip)) as AnimationClip;
+
+                        if (clip == null)
+                        {
+                            continue;
+                        }
+
+                        AddLegacyClip(tmpAnimation, clip);
+
+                        if (firstClip == null)
+                        {
+                            firstClip = clip;
+                        }
+
+                        if (clipPath == defaultPath)
+                        {
+                            defaultClip = clip;
+                        }
+                    }
+
+                    // The clip of the default state plays first; when it is not found, for example
+                    // because that state holds a blend tree, the first converted clip is used.
+                    if (defaultClip == null)
+                    {
+                        defaultClip = firstClip;
+                    }
+
+                    if (defaultClip != null)
+                    {
+                        tmpAnimation.clip = defaultClip;
                     }
                 }
                 else
@@ -130,6 +167,64 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the asset paths of the original clips, each once and in the order the controller
+        /// lists them. Clips without an asset path are logged and left out.
+        /// </summary>
+        static List<string> CollectClipPaths(AnimationClipPair[] pairs)
+        {
+            var paths = new List<string>();
+
+            foreach (var pair in pairs)
+            {
+                var path = pair.originalClip != null ? AssetDatabase.GetAssetPath(pair.originalClip) : string.Empty;
+
+                if (string.IsNullOrEmpty(path))
+                {
+                    Debug.LogError("Error Clip:" + (pair.originalClip != null ? pair.originalClip.name : "null"));
+                    continue;
+                }
+
+                if (!paths.Contains(path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the clip of the default state of the controller's first layer, or null when that
+        /// state holds no clip. For an override controller the clip of its base controller is
+        /// returned, matching the original clips the conversion works from.
+        /// </summary>
+        static AnimationClip FindDefaultClip(RuntimeAnimatorController controller)
+        {
+            var overrideController = controller as AnimatorOverrideController;
+
+            if (overrideController != null)
+            {
+                return FindDefaultClip(overrideController.runtimeAnimatorController);
+            }
+
+            var animatorController = controller as AnimatorController;
+
+            if (animatorController == null || animatorController.layers.Length == 0)
+            {
+                return null;
+            }
+
+            var stateMachine = animatorController.layers[0].stateMachine;
+
+            if (stateMachine == null || stateMachine.defaultState == null)
+            {
+                return null;
+            }
+
+            return stateMachine.defaultState.motion as AnimationClip;
         }
 
         /// <summary>
@@ -236,5 +331,23 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Adds the clip under its own name. When the Animation already holds a different clip by
+        /// that name, a number is appended so that neither clip hides the other.
+        /// </summary>
+        static void AddLegacyClip(Animation animation, AnimationClip clip)
+        {
+            var clipName = clip.name;
+            var index = 1;
+
+            while (animation.GetClip(clipName) != null && animation.GetClip(clipName) != clip)
+            {
+                clipName = clip.name + "_" + index.ToString();
+                ++index;
+            }
+
+            animation.AddClip(clip, clipName);
+        }
+
     }
 }
